Reading a reader's state is all or nothing today. If the reader refuses the security mode request, the display values it has already returned are thrown away, and when capabilities cannot be fetched while the online state is refreshed, SSL status and telnet settings are never asked for. The closing log line then still says the device was updated. One refused request should cost only the values it was meant to supply. Each failure should be logged with the request that caused it, and the closing line should say whether all, part or none of the settings were applied.

ApplySystemData asks the reader for its display settings and its security mode, and only when both have come back does it touch DeviceData. The comment there states this as intent: a read that throws leaves everything unchanged. That is tidy, but the two answers have nothing to do with each other. Lock menu and display timeout come from one call, DeviceSecurityMode from another, and losing the first because the second is refused throws away good data.

Disconnect has the same shape. Inside the online check it calls GetDeviceCapabilities, RetrieveSslAuthenticationStatus and RetrieveTelnetSettings in a row, and an exception from any of them jumps straight to the method's catch. The first two results go into locals that nothing in the block reads, so the calls are presumably made for what they refresh on the connection. That makes skipping the later ones a real loss: a reader that cannot report capabilities never gets its telnet settings queried on that pass.

The third weakness is the closing message of ApplySystemData. It sits after the catch and always begins with "Updated Device", and its own comment admits that it appears even when nothing was applied. Once partial results are possible, that wording would be misleading for them too, so it has to be settled together with the rest. The method returns nothing, so the log is the only account it gives of how the update went.

I want one small private method that runs a single query, logs a failure under the query's name and returns whether it worked. Writing a try and catch around each of the five calls would repeat the same long message five times. Returning early on the first failure, or keeping reads before writes and adding null checks, would not separate the groups. An Action suits all five, since a lambda can drop a return value where nobody uses it, and System is already imported. The outer catch blocks stay, because ApplySystemData builds its opening log line from connection properties before any query runs, and a failure there must still not reach the caller.

The clock needs a decision. GetIs24Hr always returns false, so that write is a constant and not something learned from the reader. If I let it stand alone, a reader that answers nothing would still have the 12-hour setting written into DeviceData, which does not happen today. I therefore keep it with the display group, so it is written only when the display read succeeds. I also place it after the lock menu and timeout: if the display result is null, the first assignment throws before anything in the group is written, and the closing line can truthfully say that nothing was applied. The clock is probably independent of those two fields, so their order should not matter.

Take a reader that returns lock menu on and a timeout of 30, then throws on RetrieveDeviceSecurityMode. Under the present lines DeviceData keeps its old lock menu, timeout and clock, one error is logged, and the last message says "Updated Device". Under the new lines DeviceData receives lock menu on, 30 and the 12-hour setting, DeviceSecurityMode keeps its old value, the error names the security mode step, and the last message starts with "Partly updated Device". If both reads throw, DeviceData is untouched as before, but there are two errors and the ending reads "Did not update Device".

For Disconnect, suppose GetDeviceCapabilities throws on an online reader. At present neither the SSL status nor the telnet call happens. Afterwards both are made, and only the capabilities step is logged as failed. The cost is time: a reader that drops off right after the online check can now fail three times in a row instead of once, and each failure may wait for a timeout. I accept that, since the block is entered only when the flag says the reader is online.

Several callers, among them DeviceSystemSync and SystemDataExporter, call ApplySystemData with the system data and connection and take nothing back. The signature stays, so they compile as they are, and with both reads succeeding they get the same values and the same closing text. What they may now receive is a DeviceData with one group fresh and the other as it was. Whether any of them relies on the two groups always coming together still has to be checked.

Tests should pin four cases for ApplySystemData: both reads succeed, only display fails, only security mode fails, and both fail, checking the DeviceData fields and the opening word of the closing message each time. For Disconnect, a connection whose first query throws should still see the other two called. The security mode cast stays as it is, so an unknown number should still pass through.

@@ -2,8 +2,9 @@
  * Keeps one Invixium reader's state in step with the plugin through its SDK connection. Disconnect
  * refreshes the connection's cached online flag and, only while the reader is online, queries its
  * capabilities, SSL status and telnet settings. ApplySystemData reads the display, clock and
- * security settings into the system data's DeviceData. Both methods tag their log lines with
- * deviceName and catch any exception, logging it instead of passing it to the caller.
+ * security settings into the system data's DeviceData. Each query runs on its own, so one that
+ * fails is logged and the others still run. Both methods tag their log lines with deviceName and
+ * catch any exception, logging it instead of passing it to the caller.
  */
 using System;
 using InvixiumBiometricPlugin;
@@ -37,14 +38,32 @@
                 // it, and the three queries run only for a reader that answers.
                 if (invixiumDevice.IsDeviceOnline.GetValueOrDefault())
                 {
-                    var capabilities = invixiumDevice.GetDeviceCapabilities();
-                    var isSupported = invixiumDevice.RetrieveSslAuthenticationStatus();
-                    invixiumDevice.RetrieveTelnetSettings();
+                    TryReaderStep(invixiumDevice, "Pin Code Config (capabilities)", () => invixiumDevice.GetDeviceCapabilities());
+                    TryReaderStep(invixiumDevice, "Pin Code Config (SSL status)", () => invixiumDevice.RetrieveSslAuthenticationStatus());
+                    TryReaderStep(invixiumDevice, "Pin Code Config (telnet)", () => invixiumDevice.RetrieveTelnetSettings());
                 }
             }
             catch (Exception ex)
             {
                 logger.Log(LogLevel.Error, $"({deviceName}) Updating Device({invixiumDevice.DevicePropertyIdentifiers?.ReaderSerial} IP: {invixiumDevice.DeviceIpAddress} Type: {invixiumDevice.DeviceTypeDetails.Item2} {invixiumDevice.DeviceTypeDetails.Item1}) with Pin Code Config failed. Exception: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one query against the reader. A failure is logged under the step's name and
+        /// reported as false, so the caller can go on with its remaining steps.
+        /// </summary>
+        private bool TryReaderStep(InvixiumDeviceSdkConnection invixiumDevice, string step, Action query)
+        {
+            try
+            {
+                query();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Error, $"({deviceName}) Updating Device({invixiumDevice.DevicePropertyIdentifiers?.ReaderSerial} IP: {invixiumDevice.DeviceIpAddress} Type: {invixiumDevice.DeviceTypeDetails.Item2} {invixiumDevice.DeviceTypeDetails.Item1}) with {step} failed. Exception: {ex}");
+                return false;
             }
         }
 
@@ -58,30 +77,38 @@
 
         public void ApplySystemData(InvixiumSystemData invSysData, InvixiumDeviceSdkConnection invixiumDevice)
         {
+            var displayApplied = false;
+            var securityApplied = false;
             try
             {
                 logger.Log(LogLevel.Debug, $"({deviceName}) Updating Device({invixiumDevice.DevicePropertyIdentifiers?.ReaderSerial}) IP: {invixiumDevice.DeviceIpAddress} Device Type:({invixiumDevice.DeviceTypeDetails.Item2} {invixiumDevice.DeviceTypeDetails.Item1}) with Time and Display Settings ");
-                // All three reads happen before any field is written, so a read that throws leaves
-                // DeviceData unchanged.
-                var displaySettings = invixiumDevice.RetrieveDisplayMenuSettings();
-                // GetIs24Hr always returns false, so the 12-hour setting is what is written below.
-                var is24Hr = GetIs24Hr(invixiumDevice);
-                var deviceSecurity = invixiumDevice.RetrieveDeviceSecurityMode();
-
-                TwentyFourHourClock.Write(invSysData.DeviceData, is24Hr);
-                invSysData.DeviceData.LockMenu = displaySettings.LockMenuSetting;
-                invSysData.DeviceData.DisplayTimeout = displaySettings.DisplayTimeOut;
-                // The cast maps the SDK's number to the enum by value, so a number with no
-                // matching member still passes through.
-                invSysData.DeviceData.DeviceSecurityMode = (DeviceSecurityModeOptions)deviceSecurity.DeviceSecurityMode;
+                // Each group is read before its own fields are written, so a read that throws
+                // leaves that group unchanged and does not hold back the other one.
+                displayApplied = TryReaderStep(invixiumDevice, "Time and Display Settings (display)", () =>
+                {
+                    var displaySettings = invixiumDevice.RetrieveDisplayMenuSettings();
+                    invSysData.DeviceData.LockMenu = displaySettings.LockMenuSetting;
+                    invSysData.DeviceData.DisplayTimeout = displaySettings.DisplayTimeOut;
+                    // GetIs24Hr always returns false, so the 12-hour setting is what is written.
+                    TwentyFourHourClock.Write(invSysData.DeviceData, GetIs24Hr(invixiumDevice));
+                });
+                securityApplied = TryReaderStep(invixiumDevice, "Time and Display Settings (security mode)", () =>
+                {
+                    var deviceSecurity = invixiumDevice.RetrieveDeviceSecurityMode();
+                    // The cast maps the SDK's number to the enum by value, so a number with no
+                    // matching member still passes through.
+                    invSysData.DeviceData.DeviceSecurityMode = (DeviceSecurityModeOptions)deviceSecurity.DeviceSecurityMode;
+                });
             }
             catch (Exception ex)
             {
                 logger.Log(LogLevel.Error, $"({deviceName}) Updating Device({invixiumDevice.DevicePropertyIdentifiers?.ReaderSerial} IP: {invixiumDevice.DeviceIpAddress} Type: {invixiumDevice.DeviceTypeDetails.Item2} {invixiumDevice.DeviceTypeDetails.Item1}) with Time and Display Settings failed. Exception: {ex}");
             }
-            // This line runs both after success and after a caught failure, so it appears even
-            // when the update was not applied.
-            logger.Log(LogLevel.Debug, $"({deviceName}) Updated Device({invixiumDevice.DevicePropertyIdentifiers?.ReaderSerial}) IP: {invixiumDevice?.DeviceIpAddress} Device Type:({(invixiumDevice == null ? (DeviceGroupCategoryName?)null : invixiumDevice.DeviceTypeDetails.Item2)} {invixiumDevice.DeviceTypeDetails.Item1}) with Time and Display Settings");
+            // This line runs both after success and after a caught failure, so it opens with how
+            // much of the update was applied.
+            var outcome = displayApplied && securityApplied ? "Updated"
+                : displayApplied || securityApplied ? "Partly updated" : "Did not update";
+            logger.Log(LogLevel.Debug, $"({deviceName}) {outcome} Device({invixiumDevice.DevicePropertyIdentifiers?.ReaderSerial}) IP: {invixiumDevice?.DeviceIpAddress} Device Type:({(invixiumDevice == null ? (DeviceGroupCategoryName?)null : invixiumDevice.DeviceTypeDetails.Item2)} {invixiumDevice.DeviceTypeDetails.Item1}) with Time and Display Settings");
         }
     }
 }
